The role membership test only takes an administrator out of their sole role, so losing other roles along the way would go unnoticed. Also cover an administrator who already holds another role: joining and then leaving the tested role must leave that other role intact.

The check at the end of the membership steps submits lbOption2 with 移出角色 and expects Admin_Role to be the empty string. That is right for an administrator with nothing but the tested role, but it is also exactly what a page would leave behind if it cleared the whole field instead of taking one id out. The two behaviours differ only for someone who has a second role, and silently dropping a person's other rights is the worse mistake of the two.

I add that person to the same test, before the role is deleted, so the role under test can be reused. The seeded 查看员 role serves as the one already held, which avoids creating and cleaning up another role. The new account has to exist before the member page is loaded, so I load that page again after creating it and then post 加入角色 and 移出角色 from there.

Comparing the raw string would also fix the order in which the ids are stored, which is not the point here. A small private helper beside Administrator splits Admin_Role on commas and drops the empty piece that a leading comma gives. Comparing whole ids also matters because a plain substring search would find 2 inside 12. Both roles must be held after joining, with a count of two so a duplicate fails, and exactly the first must remain after leaving.

Say 查看员 has id 2 and the tested role id 12. The present assertion only ever sees "" at the end, and a page that blanks the field passes it. With the new steps, ",2,12" splits into 2 and 12 after joining, and ",2" into just 2 after leaving; a blanked field gives an empty list and fails the single-item check. The member page probably offers an administrator who has another role in lbOption just as it does one without, but that still has to be confirmed by running the test. CreateAdministrator, which other test classes call, stays as it is.

@@ -392,6 +392,17 @@
             site.Submit(SiteClient.Form(P + "lbOption2", admin.ToString(), P + "Button4", "移出角色"));
             // Removing the administrator from the role leaves Admin_Role empty.
             Assert.Equal("", Administrator(admin).Admin_Role);
+
+            // an administrator who already has another role keeps it when joining and leaving this one
+            int viewRole = new PelneLor.BLL.Role().GetListByColumn("RoleName", "查看员")[0].RoleID;
+            int viewer = CreateAdministrator("rk" + DateTime.Now.Ticks, "," + viewRole);
+            site.Get("Admin/Consumer/RoleMember.aspx?Pro_ID=" + roleId);
+            site.Submit(SiteClient.Form(P + "lbOption", viewer.ToString(), P + "Button3", "加入角色"));
+            Assert.Equal(2, RoleIds(viewer).Count);
+            Assert.Contains(viewRole.ToString(), RoleIds(viewer));
+            Assert.Contains(roleId.ToString(), RoleIds(viewer));
+            site.Submit(SiteClient.Form(P + "lbOption2", viewer.ToString(), P + "Button4", "移出角色"));
+            Assert.Equal(viewRole.ToString(), Assert.Single(RoleIds(viewer)));
 
             site.Post("Admin/Consumer/RoleManage.aspx", SiteClient.Form("Option", "del", "ID", roleId.ToString()));
             Assert.Empty(new PelneLor.BLL.Role().GetListByColumn("RoleName", role));
@@ -523,6 +534,15 @@
         {
             return new PelneLor.BLL.Administrators().GetListByColumn("Admin_ID", id)[0];
         }
+
+        /// <summary>
+        /// Splits an administrator's Admin_Role into its role ids, leaving out the empty piece
+        /// before the leading comma, so whole ids are compared whatever their order.
+        /// </summary>
+        private static List<string> RoleIds(int id)
+        {
+            return new List<string>(Administrator(id).Admin_Role.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion
     }
 }
